The console client prints the car list in two different ways. The first listing shows one car per line. After the add, modify and delete stages, though, it prints "ALL: " followed by the raw JSON body, which is hard to read and hard to compare between stages. The header comment says the full list is printed after each step, but in practice three of the four listings are unformatted JSON.

Every stage should show the list the same way: a heading with the number of cars, then one readable line per car. An empty list should be stated plainly rather than printing nothing.

Right now the first stage calls GetStringAsync on the "all" endpoint, deserializes the body into a List<Car> with the web-default options, and writes each item on its own line. The ADD, MOD and DEL stages all fetch the same endpoint again into the shared response string. They then write "ALL: " + response, which is the JSON text exactly as the server sent it. Only the first listing goes through Car's formatting. The other three print a single long line of JSON that has to be read field by field to see what the add, mod or delete actually did.

This has one cause: the "fetch and show the list" step is written out four times, and only the first copy deserializes. The MOD stage does deserialize the body fetched after the add, but only so it can find the M5 car's Id. Nothing is printed from that list. So the JSON is parsed once to find the Id and printed raw, in the same stage.

I want one private static helper that takes the HttpClient, the base url and the JsonSerializerOptions. It fetches url + "all", deserializes into List<Car>, prints a heading and each car, and returns the list. Every stage calls it. The ADD stage keeps the returned list and uses it for the M5 lookup, which makes the separate Deserialize call in the MOD stage unnecessary. That matters because the stages have to run in order: the Id found after the add feeds both mod and del. Using the list that was just printed keeps that dependency obvious. The shared response string then has no remaining use, so it goes away.

I considered keeping the inline code and just copying the foreach loop into each stage. That would give four copies of fetch, deserialize and print, and the inconsistency came from exactly that kind of copying. I also considered converting Main to async and awaiting instead of blocking on .Result. That is a separate concern and would change every call site for a different reason. The helper keeps the file's blocking style with .Result, so it matches the rest of the code.

For the output format, I print "ALL (" + cars.Count + "):" as the heading. Each car then goes on its own line, indented by two spaces, so the stage labels "ADD: ", "MOD: " and "DEL: " stand out from the listing under them. The server's response to the post or delete is still printed on its own line before the list, with the same labels and the same text as now. What changes is only how the list looks. The count in the heading lets a reader see at a glance that ADD raised the number by one and DEL lowered it again.

The empty list needs explicit handling. If the server returns an empty array, the current first stage prints nothing at all, which looks the same as a hang or a dropped response. The helper prints "  (no cars)" in that case. A related case is a body of the JSON literal null. Deserialize then returns null, and today's foreach throws a NullReferenceException. Falling back to an empty list with ?? turns that into the same "(no cars)" message. This only touches the listing. The M5 lookup still uses Single on the returned list, so it still throws when there is no M5 car or more than one, and the comment about that stays true.

Here is an example. Say the server already holds two cars when the client starts. Today the first stage prints two lines, one per car, and after the add it prints "ALL: " and a JSON array with three objects on one line. With the helper, the first stage prints "ALL (2):" and two indented lines. After the add it prints the server's add response, then "ALL (3):" and three indented lines, one of them the BMW M5. After the mod, the count stays "ALL (3):" and that car's line shows the new name and price. After the delete, it shows "ALL (2):" again. How each line looks depends on Car's own ToString, which is probably defined next to this class. The first stage already relies on it.

There is a small change in ordering inside each stage. Today the client fetches the list before printing the stage's result line. With the helper it prints the result line first and then fetches and prints the list. The server sees the same requests in the same order: post or delete, then "all". Only the local console timing shifts, so nothing on the API side depends on it.

Other parts have to change too. The header comment says the full list is printed after each step, and it should now also say that each car appears on its own line under a heading with the count. The initial GET block shrinks to a single call. The ADD, MOD and DEL blocks lose their response assignments and their "ALL: " lines. The new method goes after Main, inside Program. No other file calls anything in this class, so a new private static method is safe.

A test of this client would point it at a stub of the API. It should check that each stage's output has a heading whose count matches the stub's list, with one line per car, that an empty array prints "(no cars)", and that a null body does not throw. It should also check that the Id sent to mod and del is still the Id of the car named M5 in the list fetched right after the add.

@@ -1,7 +1,9 @@
 /*
  * Runs a fixed sequence of calls against a car web API on the local machine: it lists all cars,
  * adds one through a form post, finds the new car's Id by name, modifies that car, and then
- * deletes it. It prints the full list after each step. All requests share one HttpClient and block
+ * deletes it. After each step it prints the full list under a heading with the car count, one
+ * car per line, and the list printed after the add is the one searched for the new car's Id.
+ * All requests share one HttpClient and block
  * on .Result. Console.ReadLine pauses between stages. The Id found after the add is used by both
  * the mod and del calls, so the stages must run in this order.
  */
@@ -29,14 +31,7 @@
             using (HttpClient httpClient = new HttpClient())
             {
                 // GET
-                var response = httpClient.GetStringAsync(url + "all").Result;
-                var cars = JsonSerializer.Deserialize<List<Car>>(response, options);
-
-                foreach (var item in cars)
-                {
-                    Console.WriteLine(item);
-                }
-
+                PrintAll(httpClient, url, options);
                 Console.ReadLine();
 
                 // ADD
@@ -49,14 +44,12 @@
                     .PostAsync(url + "add", new FormUrlEncodedContent(formData))
                     .Result;
                 var postResult = postResponse.Content.ReadAsStringAsync().Result;
-                response = httpClient.GetStringAsync(url + "all").Result;
 
                 Console.WriteLine("ADD: " + postResult);
-                Console.WriteLine("ALL: " + response);
+                var listCars = PrintAll(httpClient, url, options);
                 Console.ReadLine();
 
                 // MOD
-                var listCars = JsonSerializer.Deserialize<List<Car>>(response, options);
 
                 // Single throws if no car, or more than one car, is named "M5".
                 var idM5 = listCars.Single(x => x.Name == "M5").Id;
@@ -71,22 +64,41 @@
                     .PostAsync(url + "mod", new FormUrlEncodedContent(formData))
                     .Result;
                 postResult = postResponse.Content.ReadAsStringAsync().Result;
-                response = httpClient.GetStringAsync(url + "all").Result;
 
                 Console.WriteLine("MOD: " + postResult);
-                Console.WriteLine("ALL: " + response);
+                PrintAll(httpClient, url, options);
                 Console.ReadLine();
 
                 // DEL
                 var deleteResponse = httpClient
                     .GetStringAsync(url + "del/" + idM5)
                     .Result;
-                response = httpClient.GetStringAsync(url + "all").Result;
 
                 Console.WriteLine("DEL: " + deleteResponse);
-                Console.WriteLine("ALL: " + response);
+                PrintAll(httpClient, url, options);
                 Console.ReadLine();
             }
         }
+
+        // Fetches the full list from the "all" endpoint, prints a heading with the count and
+        // each car on its own line, and returns the list so later stages can search it.
+        static List<Car> PrintAll(HttpClient httpClient, string url, JsonSerializerOptions options)
+        {
+            var response = httpClient.GetStringAsync(url + "all").Result;
+            var cars = JsonSerializer.Deserialize<List<Car>>(response, options) ?? new List<Car>();
+
+            Console.WriteLine("ALL (" + cars.Count + "):");
+            if (cars.Count == 0)
+            {
+                Console.WriteLine("  (no cars)");
+            }
+
+            foreach (var item in cars)
+            {
+                Console.WriteLine("  " + item);
+            }
+
+            return cars;
+        }
     }
 }
